Asking for the last written cell of bank 10 or higher fails with IndexOutOfRangeException, because only banks 0 to 9 are supported. Make every bank number that fits in one byte work, so meters with more banks can be read. Numbers outside 0 to 255 should still be refused as today.

The remembered index for each bank sits in m_LastWrittenCell, an array of ten slots indexed directly by the bank number. GetLastWrittenCell reads that slot before it does anything else, so the limit of ten belongs to the cache and says nothing about the meter. With bank 12, the HasValue check indexes past the end and throws before any query can go out. The summary on the field admits as much, which makes it a known gap and not a deliberate rule about valid banks.

I want the array to grow when a higher bank is first asked for. Passing a bank count to the constructor would also work, but MZC30XXFactory builds this class with a meter ID, a serial port and a query delegate, and it would then have to know a count for each model. Growing on demand leaves that call alone. Array.Resize keeps the existing slots, so indexes already remembered for lower banks survive, and the field keeps its type and its initial ten slots for any derived class.

Growth needs a ceiling. The bank number goes into the query as a single byte, so bank 256 would be sent as 0 and the index of bank 0 would be stored under the wrong number. I therefore stop at 255 and let anything above it reach the indexer, which throws IndexOutOfRangeException as it does now. A negative bank never meets the growth condition and fails in the same way. The summary has to change too, since its statement about ten or more stops being true.

For bank 12 on a fresh instance, the present code throws; afterwards the array goes to 13 slots, slot 12 is empty, and the lookup proceeds to the query. Bank 9 causes no growth. Tests should pin down banks 9, 10 and 255 as working, 256 and -1 as throwing, and a value remembered for bank 3 as still present, with no second query, after bank 12 has been asked for.

@@ -15,8 +15,14 @@
 		protected ISerialPort m_SerialPort;
 		protected Query.AdvancedQueryDelegate m_Query;
 		/// <summary>
-		/// Has one cache slot per bank, indexed by the bank number itself, so only banks 0 to 9
-		/// fit. A bank of 10 or more throws IndexOutOfRangeException.
+		/// The bank number is sent to the meter as a single byte, so a higher one would be cut
+		/// down and reach a different bank.
+		/// </summary>
+		protected const int MaxBankNumber = byte.MaxValue;
+		/// <summary>
+		/// Has one cache slot per bank, indexed by the bank number itself. It starts with room for
+		/// banks 0 to 9 and grows when a higher bank is asked for, up to MaxBankNumber. A negative
+		/// bank or one above MaxBankNumber throws IndexOutOfRangeException.
 		/// </summary>
 		protected int?[] m_LastWrittenCell = new int?[10];
 
@@ -31,6 +37,13 @@
 
 		public int GetLastWrittenCell(int bank)
 		{
+			// Make room for a bank beyond the current slots. The indexes already cached are kept,
+			// and a bank above the limit is left to fail on the array access below.
+			if (bank >= m_LastWrittenCell.Length && bank <= MaxBankNumber)
+			{
+				Array.Resize(ref m_LastWrittenCell, bank + 1);
+			}
+
 			if (!m_LastWrittenCell[bank].HasValue)
 			{
 				// Used whenever the reply is null or empty.
